When a request to the host phone fails on the answer, the person is often told the wrong thing. An answer too big to read, and a sealed answer this phone can't open, both come back as "not a host phone", or in the second case even as the raw sealed text. Callers can't tell these cases apart either. We want the result to say which of them happened, and each to carry its own readable words whatever HTTP status came with it. Plain refusals, opened answers, statuses and existing calls should stay as they are.

PostAsync sorts what comes back into two piles. Either the text opens under the request's session, and the result is Understood with the status from inside the seal, or it lands in a single fallback that covers everything else. That fallback knows two stories only: the body was text/plain, so its words are passed along, or the HTTP status was a success, so the address is described as something other than a host phone sharing this boat. Anything that fits neither story leaves Error null.

At least two quite different events are folded into that fallback. The first is an answer past the reading cap, where the text comes back null. The second is text that LanSeal.IsReplyText recognises but LanSeal.TryOpenReply refuses. In both cases the advice to check whether the address is a host at all points the person the wrong way: the first is a matter of size, and the second has at least the shape of what a host sends.

The second event has a worse variant. The present error line asks only whether the content type is text/plain and the text is non-null. A sealed answer sent as text/plain that does not open therefore goes through Words, and the sealed text itself becomes the explanation a person reads. I haven't confirmed which content type the host uses for sealed answers, so this may be rare, but a seal is never a sentence and should not be treated as one on any content type.

I want the distinction to be a value on the result and not only better wording. The checklist, claim, merge, timing and other services all go through PostAsync, and some of them probably want to react differently to an oversized answer than to a wrong address. Matching on message text would be a poor way to do that. An enum, ReplyFault, with NotSealed, NotOpened and TooLarge describes the three ways an answer can miss, and a Fault property carries it.

Two booleans on Result would also work, but they would allow combinations that cannot happen, and a third cause would need a third flag. Throwing for these cases is out, because the class contract is that only network failures are thrown and every other outcome is reported. The enum starts with None so that an opened answer, including a sealed refusal, needs no extra assignment, and so that a Result built without mentioning Fault does not claim a cause nobody set.

Deciding the fault takes little. Null text means the cap was passed, because that is when ReadTextAsync gives null; its summary currently says the answer is cut off, which is loose enough that I want it to state the null outright now that something depends on it. Otherwise, text that looked sealed but got as far as the fallback must have failed to open. Everything left was never sealed. I keep the IsReplyText answer in a local, so the check runs once and the fallback uses the same verdict as the opening test.

Take an answer of 70 MB with status 200 and type application/json. Today the text is null, error starts as null, and the success branch fills in the message about the address not answering as a host. With the new lines Fault is TooLarge and Error says the address sent more than the 64 MB this phone will read. Status is still 200 and Understood is still false, so code that looks only at those two gets the same values as before.

Now take a sealed-looking text/plain answer with status 200 that does not open, perhaps because it was sealed for another request. Today Error is whatever Words makes of the sealed text. With the new lines Words is consulted only for NotSealed, so Fault is NotOpened and Error says a sealed answer came back that this phone couldn't open, with advice to check the address and the phone's place in the crew. The same answer as application/json moves from the not-a-host message to that one.

The words for the two new cases apply whatever the HTTP status is. With a 500 and an oversized body, Error is null today and becomes the size message. I think that is right, since the cause is known and null is meant for when there are no words. For NotSealed the new helper returns null, so a plain refusal keeps its own words, a successful but unsealed answer still gets the present message, and a wordless failure such as a 404 page in HTML still has a null Error.

The size message should not hard-code a number that can drift from the cap, so I express the cap in megabytes and derive the byte constant from it. The value is unchanged: 64 times 1024 times 1024. The wording stays careful about who answered. Neither message claims the answer is the boat's, because only an opened seal establishes that, and Understood remains the only sign of it.

Tests should pin one result per fault with a stubbed message handler: an oversized body, a reply sealed under a different session in both content types, a text/plain refusal, and an unsealed success. For the sealed text/plain case the test should check that Error does not contain the reply text. An opened answer with a success status and an opened refusal should both have Fault at None. It still has to be checked that IsReplyText cannot match an ordinary refusal sentence, because such a refusal would now lose its words; it probably looks for a fixed marker.

@@ -8,12 +8,32 @@
 /// A crew phone's side of a sealed request on the WiFi: the request goes sealed with the
 /// member's key, and the answer is read back under that request's own session. Only an answer
 /// that opens counts as the boat's; anything else is reported with whatever plain words came
-/// with it. Network failures are thrown to the caller, which words them itself.
+/// with it, and with what kept it from being read as the boat's. Network failures are thrown
+/// to the caller, which words them itself.
 /// </summary>
 internal static class LanSealClient
 {
-    /// <summary>The most of an answer that is read.</summary>
-    private const int MaxReplyBytes = 64 * 1024 * 1024;
+    /// <summary>The most of an answer that is read, in megabytes, as a person is told it.</summary>
+    private const int MaxReplyMegabytes = 64;
+
+    /// <summary>The most of an answer that is read, in bytes.</summary>
+    private const int MaxReplyBytes = MaxReplyMegabytes * 1024 * 1024;
+
+    /// <summary>What kept an answer from being read as the boat's.</summary>
+    internal enum ReplyFault
+    {
+        /// <summary>Nothing did: the answer opened, whether it took the request or refused it.</summary>
+        None,
+
+        /// <summary>It wasn't sealed: a plain refusal, or something else at that address.</summary>
+        NotSealed,
+
+        /// <summary>It looked sealed, but didn't open under this request's session.</summary>
+        NotOpened,
+
+        /// <summary>It ran past the most that is read, so it was never looked at.</summary>
+        TooLarge,
+    }
 
     /// <summary>How one request went.</summary>
     internal sealed class Result
@@ -32,6 +52,9 @@
 
         /// <summary>The answer opened under this request's session, so it really is the boat's.</summary>
         public bool Understood { get; init; }
+
+        /// <summary>What kept the answer from being read as the boat's; None when Understood.</summary>
+        public ReplyFault Fault { get; init; }
     }
 
     internal static async Task<Result> PostAsync(
@@ -59,7 +82,8 @@
             var text = await ReadTextAsync(response.Content);
             int httpStatus = (int)response.StatusCode;
 
-            if (LanSeal.IsReplyText(text)
+            bool looksSealed = LanSeal.IsReplyText(text);
+            if (looksSealed
                 && LanSeal.TryOpenReply(session, boatId, crewId, purpose, text!, out var status, out var opened))
             {
                 bool ok = status is >= 200 and < 300;
@@ -72,17 +96,37 @@
                 };
             }
 
-            // Not the boat's sealed answer: a plain refusal from a host, or something else at that address.
+            // Not an answer that can be taken as the boat's: too long to read, sealed but not for
+            // this request, a plain refusal from a host, or something else at that address.
+            var fault = text == null ? ReplyFault.TooLarge
+                : looksSealed ? ReplyFault.NotOpened
+                : ReplyFault.NotSealed;
+
+            // Only an unsealed answer can hold words; a seal that won't open is never shown to anyone.
             bool plain = response.Content.Headers.ContentType?.MediaType == "text/plain";
-            string? error = plain && text != null ? Words(text) : null;
+            string? error = plain && fault == ReplyFault.NotSealed ? Words(text!) : null;
+            error ??= FaultWords(fault);
             if (error == null && response.IsSuccessStatusCode)
                 error = "That address answered, but not as a SyneVan host phone sharing this boat. Check the address, and that both phones have an up-to-date SyneVan.";
-            return new Result { Understood = false, Status = httpStatus, Error = error };
+            return new Result { Understood = false, Status = httpStatus, Error = error, Fault = fault };
         }
         finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(session); }
     }
 
-    /// <summary>The answer as text, cut off (and so left unopenable) past the cap.</summary>
+    /// <summary>
+    /// Words for an answer that came but couldn't be read; null for one that wasn't sealed,
+    /// which has its own words or is worded by its status.
+    /// </summary>
+    private static string? FaultWords(ReplyFault fault) => fault switch
+    {
+        ReplyFault.TooLarge =>
+            $"That address sent back more than the {MaxReplyMegabytes} MB this phone will read, so the answer wasn't used.",
+        ReplyFault.NotOpened =>
+            "That address sent back a sealed answer, but this phone couldn't open it. Check that the address is the host phone for this boat, and that this phone is still in its crew.",
+        _ => null,
+    };
+
+    /// <summary>The answer as text; null when it runs past the cap, and only then.</summary>
     private static async Task<string?> ReadTextAsync(HttpContent content)
     {
         await using var stream = await content.ReadAsStreamAsync();
